The song book tests can start a player who has claimed today's daily reward or one for whom no claim is set up, but never one who claimed on an earlier day. A game that hid the popup for good after any claim would still pass. Cover a returning player, the day after a claim and after several missed days, who should be offered a reward and be able to claim it once.

The helper earned prepares a player through PlayerPrefs. Its only say over the daily reward is the flag dailyClaimed: when true it writes today's date to daily_reward_last_claimed_date, and when false it writes nothing there. The rule being tested compares days, though, and the most common real player, one with a date from an earlier day stored, cannot be set up. The daily reward assertions end with a second claim on the same day giving nothing and countUnclaimedReward at 0, which a game that treats any stored date as a claim would satisfy just as well.

I want the helper to say how long ago the claim was, as a count of days that defaults to zero. A call such as earned(3) must keep storing today's date, and a call that passes false must keep storing nothing, so the new parameter goes last and dailyClaimed keeps its meaning. Writing the preference directly inside the new test would also work, but it would repeat the key and the date format that the helper already owns.

Taking 15 March 2024 as today, earned(3) stores 20240315 under the present lines and under the new ones. With claimedDaysAgo at 1 the helper stores 20240314, and at 7 it stores 20240308. The subtraction happens on the DateTime before formatting, so on 1 March a claim of yesterday becomes the last day of February and not an impossible date, which taking one off the formatted number would give.

The test runs for one day and for seven. One day is the nearest boundary of the rule; seven stands for a player who missed days in between, which a check accepting only yesterday's date would get wrong. In both cases the popup has to appear at boot, hasDailyReward has to be true, and claiming has to close the popup, leave hasDailyReward false and bring countUnclaimedReward to 0. That last part matters because an old date has to be superseded by the new claim, or the reward could be taken again and again.

I do not fix the amount. It probably depends on the day in the reward sequence, and whether a gap restarts that sequence is a separate question that this test should not settle by accident. Instead the test reads the popup's text, requires a leading plus sign, and expects the diamonds to rise by exactly that number: a text of +10 means ten more, and int.Parse accepts the sign. This assumes the rewards offered are diamonds written as a plain signed number, which still has to be checked for the later days. Like the helper today, the test relies on the clock not passing midnight while it runs.

@@ -16,8 +16,9 @@
     {
         const int MAX_STARS = 3;
 
-        // the player earned these stars (the first song, then the second), and has claimed today's reward unless a test wants the popup
-        static void earned(int total, bool dailyClaimed = true)
+        // the player earned these stars (the first song, then the second), and has claimed today's reward unless a test wants the popup:
+        // then no claim is stored, or the last one was made some days ago
+        static void earned(int total, bool dailyClaimed = true, int claimedDaysAgo = 0)
         {
             int stars = total;
             foreach (var song in new[] { "encrypted/Emotional EDM", "encrypted/EDM Party" })
@@ -28,7 +29,7 @@
                 stars -= MAX_STARS;
             }
             PlayerPrefs.SetInt("user_stars", total);
-            if (dailyClaimed) PlayerPrefs.SetString("daily_reward_last_claimed_date", DateTime.Now.ToString("yyyyMMdd"));
+            if (dailyClaimed) PlayerPrefs.SetString("daily_reward_last_claimed_date", DateTime.Now.AddDays(-claimedDaysAgo).ToString("yyyyMMdd"));
         }
 
         // the song book up, with the server's songs listed (their arrival rebuilds the list)
@@ -159,6 +160,31 @@
             Assert.Equal(0, DailyRewardScene.countUnclaimedReward());
         }
 
+        // a claim counts for its own day only: made yesterday, or a week ago with the days between missed, it leaves today's reward to claim
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void theDailyRewardPopupComesBackOnADayAfterTheClaim(int daysSinceClaim)
+        {
+            earned(3, claimedDaysAgo: daysSinceClaim);
+            boot();
+            runUntil(() => find<DailyRewardScene>() != null);
+            EngineHost.Run(1f);
+            Assert.True(DailyRewardScene.hasDailyReward());
+
+            // whatever the day's amount is, the claim gives what the popup shows
+            string shown = find<DailyRewardScene>().rewardText.text;
+            Assert.StartsWith("+", shown);
+            int diamonds = User.main.diamonds;
+            click("Button Claim");
+            runUntil(() => find<DailyRewardScene>() == null);
+            Assert.Equal(diamonds + int.Parse(shown), User.main.diamonds);
+
+            // the new claim takes the old one's place
+            Assert.False(DailyRewardScene.hasDailyReward());
+            Assert.Equal(0, DailyRewardScene.countUnclaimedReward());
+        }
+
         [Fact]
         public void starsRisingPastASongShowItInTheNewSongsPopupAfterTheDailyReward()
         {
